CombinationEvaluationOptions only lets callers change its four settings one property at a time: combination method, evaluation method, neighboring factor and time duration. If the native side refuses one value partway through, the earlier ones have already taken effect. The native object is then left with a mixture of old and new settings that nobody asked for. Callers need a way to set all four together. If any value is refused, the previous settings should be put back and the caller should get the exception for the refused value. The existing properties must keep behaving as they do today.

The class is a thin layer over a native object. Each of the four setters opens a call with JAM.StartCall, copies value into a local, passes it with this.Tag to its own native set function, and throws through NXException.Create when the status is nonzero. The header comment states that nothing is cached on the managed side and that a set takes effect only through the native call. A successful set is therefore final as soon as the setter returns.

That is fine for a single setting, but these four describe one configuration. A caller who wants a different evaluation method together with a suitable neighboring factor and time duration has to assign several properties in a row. Nothing ties those assignments together. When the third one throws, the first two have already reached the native object, and the exception says nothing about them.

Suppose the object holds Abs as combination method, Srss as evaluation method, 0.5 as neighboring factor and 10.0 as time duration. A caller assigns Srs, then NqcDoubleSum, then 0.7, then -1.0, and suppose the native side refuses the negative duration. Under the present lines the last setter throws, and the object is left with Srs, NqcDoubleSum, 0.7 and 10.0. That combination is neither the old configuration nor the requested one.

With the new method, the same four values go in as one call. It first reads Abs, Srss, 0.5 and 10.0, then writes the new values in the same order. When the time duration comes back with a nonzero status, it writes Abs, Srss, 0.5 and 10.0 back and throws the exception for that status. Provided the native side accepts its own earlier values, the caller sees the failure and the object is as it was before.

A caller can write this recovery by hand today, but each one would have to remember to read the four values first and to restore them in a catch block. The object is also handed out through the CombinationOptions property of the builder for peak value evaluation settings, so any code holding that builder can run into the problem. The class that owns the eight native functions is the right place to solve it once.

The most direct implementation would assign the four properties inside a try block and assign the old values again in the catch block. I decide against it because the setters throw. If restoring the first setting failed, the remaining three would never be restored, and the second exception would replace the one the caller needs to see. Each restoring assignment would need its own try block, which is hard to read.

Instead I separate writing a value from reporting a failure. Four private methods, StoreCombinationMethod, StoreEvaluationMethod, StoreNeighboringFactor and StoreTimeDuration, each open the call and return the native status. The property setters call them and keep the same check and throw as before. SetOptions calls the same methods, so there is only one place per setting where the native set function is invoked. This is why the setters change at all, although their behavior does not.

Inside SetOptions, each write after the first happens only while errorCode is still zero. The status that survives to the end is therefore the first failure, and no later value is tried after a refusal. If the combination method itself is refused, for example, the other three new values never reach the native side.

On failure I restore all four settings, not only those that were written successfully. Tracking how far the sequence got would save a few native calls, but it would assume that a refused write changes nothing and that changing one setting never touches another. I have no evidence for either assumption about the native side. Writing back the complete set of previous values needs neither, and it keeps the recovery code free of a progress counter. The restore uses the same order as the writes, with the two methods before the two numbers.

The exception object is created before the restoring calls. NXException.Create receives only the status code, and it may well look up further details in native state to build its message. If so, creating it after four more native calls could attach the wrong details. Creating it first costs nothing and removes the question.

Restoring can itself fail, and I ignore the statuses of those calls on purpose. The caller needs to know which requested value was refused, and a secondary error would hide that. The consequence is that the rollback is best effort, so the doc comment says that the method tries to write the old values back. Reading the previous values can fail too, but the reads come before any write, so an exception at that point leaves the object untouched.

I add no validation of my own. The setters deliberately pass values through, and the comments there say that the native status is the only check. SetOptions keeps that rule, so a negative duration or an undeclared enum value is judged by the native code exactly as it is through the properties. Cqc still crosses as 3 and NqcDoubleSum as 4. Checking ranges here would introduce limits that I would have to guess.

One thing this does not solve is a configuration where the native side checks the settings against each other. If it refused a duration because of the evaluation method in force, the write order could matter. Writing both methods first is the natural choice, because the numbers then arrive when the intended methods are already active. Whether such checks exist still has to be confirmed against the native library. The properties remain available for callers who need another order.

A test should start from known values, call SetOptions with four acceptable ones, and read all four back. A second test should pass a value that the native side is known to refuse in the last position, then check that an NXException arrives with the same error code as the plain setter gives and that all four getters return the starting values. Repeating it with the refused value in an earlier position would pin down that later values are not applied. The existing property assignments should also be covered, since their native calls now go through the Store methods. The header comment also needs updating, so that it describes the Store methods and the grouped write.

@@ -2,7 +2,9 @@
  * Reads and writes four combination settings held by a native object: the multiple-excitation
  * combination method, the evaluation method, the neighboring factor and the time duration. Each
  * property accessor opens a call with the same string, forwards this.Tag and the value to its own
- * native get or set function, and turns any nonzero status into an NXException. Nothing is cached
+ * native get or set function, and turns any nonzero status into an NXException. The setters do so
+ * through private Store methods that return the native status. SetOptions uses the same methods to
+ * write all four settings, and writes the previous values back if one is refused. Nothing is cached
  * on the managed side, so every get reads the current native value and every set takes effect only
  * through the native call. The two enums use default numbering, so their values cross the boundary
  * as plain integers starting at zero.
@@ -85,6 +87,84 @@
         }
 
         /// <summary>
+        /// Sets all four options together. If one of them is refused, the method tries to write
+        /// back the values that all four had before the call, and then throws the exception for the
+        /// refused option.
+        /// </summary>
+        public void SetOptions(
+            NXOpen.CAE.ResponseSimulation.CombinationEvaluationOptions.MultipleExcitationCombinationMethod combinationMethod,
+            NXOpen.CAE.ResponseSimulation.CombinationEvaluationOptions.EvaluationMethod evaluationMethod,
+            double neighboringFactor,
+            double timeDuration)
+        {
+            // A failing read throws here, before anything has been written.
+            MultipleExcitationCombinationMethod previousCombinationMethod = this.CombinationMethod;
+            EvaluationMethod previousEvaluationMethod = this.EvaluationMethodOption;
+            double previousNeighboringFactor = this.NeighboringFactor;
+            double previousTimeDuration = this.TimeDuration;
+
+            int errorCode = StoreCombinationMethod(combinationMethod);
+            if (errorCode == 0)
+            {
+                errorCode = StoreEvaluationMethod(evaluationMethod);
+            }
+            if (errorCode == 0)
+            {
+                errorCode = StoreNeighboringFactor(neighboringFactor);
+            }
+            if (errorCode == 0)
+            {
+                errorCode = StoreTimeDuration(timeDuration);
+            }
+
+            if (errorCode != 0)
+            {
+                // Created before the restoring calls, so that they cannot affect the error that is
+                // reported.
+                NXException failure = NXException.Create(errorCode);
+
+                // The statuses are ignored: a failed restore must neither stop the others nor hide
+                // the first error.
+                StoreCombinationMethod(previousCombinationMethod);
+                StoreEvaluationMethod(previousEvaluationMethod);
+                StoreNeighboringFactor(previousNeighboringFactor);
+                StoreTimeDuration(previousTimeDuration);
+
+                throw failure;
+            }
+        }
+
+        // The Store methods return the native status instead of throwing, so that SetOptions can
+        // restore the previous values.
+        private int StoreCombinationMethod(MultipleExcitationCombinationMethod combinationMethod)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
+            return JA_RS_COMBINATION_OPTIONS_set_combination_method(this.Tag, combinationMethod);
+        }
+
+        // Passes the enum as its integer, for example Cqc as 3 or NqcDoubleSum as 4.
+        private int StoreEvaluationMethod(EvaluationMethod method)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
+            return JA_RS_COMBINATION_OPTIONS_set_evaluation_method_option(this.Tag, method);
+        }
+
+        // Written without validation; the native status is the only check.
+        private int StoreNeighboringFactor(double neighboringFactor)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
+            return JA_RS_COMBINATION_OPTIONS_set_neighboring_factor(this.Tag, neighboringFactor);
+        }
+
+        // Zero or negative durations are not rejected here; whether they are accepted depends only
+        // on the native status code.
+        private int StoreTimeDuration(double timeDuration)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
+            return JA_RS_COMBINATION_OPTIONS_set_time_duration(this.Tag, timeDuration);
+        }
+
+        /// <summary>
         /// Returns the multiple excitation combination method for superelement fatigue.  
         /// </summary>
         public NXOpen.CAE.ResponseSimulation.CombinationEvaluationOptions.MultipleExcitationCombinationMethod CombinationMethod
@@ -117,10 +197,7 @@
             // its status decides whether it is accepted.
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
-
-                NXOpen.CAE.ResponseSimulation.CombinationEvaluationOptions.MultipleExcitationCombinationMethod _combinationMethod = value;
-                int errorCode = JA_RS_COMBINATION_OPTIONS_set_combination_method(this.Tag, _combinationMethod);
+                int errorCode = StoreCombinationMethod(value);
 
                 if (errorCode != 0)
                 {
@@ -154,11 +231,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
-
-                NXOpen.CAE.ResponseSimulation.CombinationEvaluationOptions.EvaluationMethod _method = value;
-                // Passes the enum as its integer, for example Cqc as 3 or NqcDoubleSum as 4.
-                int errorCode = JA_RS_COMBINATION_OPTIONS_set_evaluation_method_option(this.Tag, _method);
+                int errorCode = StoreEvaluationMethod(value);
 
                 if (errorCode != 0)
                 {
@@ -191,11 +264,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
-
-                double _neighboringFactor = value;
-                // Written without validation; the native status is the only check.
-                int errorCode = JA_RS_COMBINATION_OPTIONS_set_neighboring_factor(this.Tag, _neighboringFactor);
+                int errorCode = StoreNeighboringFactor(value);
 
                 if (errorCode != 0)
                 {
@@ -228,12 +297,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
-
-                double _timeDuration = value;
-                // Zero or negative durations are not rejected here; whether they are accepted
-                // depends only on the native status code.
-                int errorCode = JA_RS_COMBINATION_OPTIONS_set_time_duration(this.Tag, _timeDuration);
+                int errorCode = StoreTimeDuration(value);
 
                 if (errorCode != 0)
                 {
